The springy curve that Damp builds moves in straight lines from one simulated position to the next, so motion changes speed abruptly at every swing. It also finishes on a position that is only close to 1 and then snaps to 1, which can show on large movements. Callers should be able to ask for easing between the positions, and a curve built that way should arrive at 1 without a jump. A ready-made gentle springy curve should sit among the presets, since callers mostly pass those by name. Existing Damp calls must give the same values as today.

Damp simulates a spring, records its positions, and returns a function that looks them up. The lookup scales the input by the number of samples, takes the whole part as index and the remainder as i, and mixes the two neighbouring samples in proportion to i. That mix is a straight line, so the curve is a chain of straight segments with a corner at each recorded position.

In a spring those corners fall in the worst places, because the recorded positions are often the turning points. With a strength of 1.5 and a damp of 0.1 the positions are 0, 1.5, 0.9, 0.99, 1.014 and about 0.9954. The value climbs by 1.5 over the first segment and falls by 0.6 over the second, with nothing slowing it at the top. A real spring loses its speed before it turns, and this one bounces off as if it had hit a wall.

The end has a second rough spot. The simulation stops once a step falls to 0.01 or below, which leaves the last position near 1 and not on it. The lookup returns 1 as soon as the index reaches the last sample, so just before that point the curve is heading for 0.9954 and then it is suddenly 1. That is small for a fade, but on a movement of a thousand pixels it is a snap of several pixels.

The remainder i is already a 0..1 progress value, and this type already deals in functions that map such progress to a blend fraction. So I let Damp take one more optional curve, blend, and pass the remainder through it before mixing. I prefer this to a smooth on/off flag because it reuses the existing presets and leaves the choice to the caller. Fitting a spline through the samples would also remove the corners, but it needs more neighbours at both ends and can swing beyond the recorded positions. Recording finer simulation steps would change the spring itself.

The default has to stay exactly as it is. When no curve is given, blend becomes Linear, and as long as Linear returns its input, which is what the name promises, i has the value it has now. I also leave the last position alone in that case. Only when a curve is supplied do I set the last sample to 1, so the final segment lands where the function goes next. This means that passing Linear explicitly differs slightly from passing nothing, so the parameter documentation has to say it.

Taking the 1.5 and 0.1 spring, there are six samples. An input of 0.125 scales to 0.75, inside the first segment. Today it gives 0.75 times 1.5, or 1.125. With EaseInOut as the blend, 0.75 becomes 0.84375 and the result is about 1.266, already slowing toward 1.5. An input of 0.8 scales to 4.8, in the last segment. Today it gives about 0.9991 on the way to 0.9954. With the blend and the last sample at 1 it gives about 1.0015 on the way to 1, so there is no step left at five sixths.

The lines I know of that use these curves pass presets such as Keyframe.EaseInOut by name, so an option on Damp alone would probably go unnoticed. I add a preset, Spring, built from exactly that 1.5 and 0.1 spring with EaseInOut. The stronger default spring starts 0, 2, 0.2, which is too violent for a general preset. Static fields are initialised in the order they are written, so Spring has to come after EaseInOut. Otherwise it would receive null and quietly fall back to the straight version, and a comment should warn about that.

A very small strength, at or below 0.01, should record only the starting position. Setting that single sample to 1 does no harm, since index 0 is then already the last one and the function returns 1 as it does now. One limit remains: EaseInOut comes to rest at every sample, including 0.99, which the spring merely passes through on its way from 0.9 to 1.014. At that size I accept it.

A test should first pin the default: Damp(1.5f, 0.1f) at 0.125 still gives 1.125 and just below five sixths still approaches 0.9954. It should then check Spring, with small tolerances: 0 at 0, about 1.266 at 0.125, 1.5 at one sixth, 0.9 at one third, a value within a hair of 1 just below five sixths, and exactly 1 at 1. The check just below five sixths matters most, because it is the one that catches a returning jump.

@@ -1,6 +1,7 @@
 /*
  * Pairs a target value with an easing curve that maps 0..1 progress to a blend fraction,
- * defaulting to EaseOut. It also offers preset curves and a Damp builder for a springy curve.
+ * defaulting to EaseOut. It also offers preset curves and a Damp builder for a springy curve,
+ * whose motion between the simulated positions can itself be eased.
  */
 using PriraVio.Utility;
 using System;
@@ -29,7 +30,15 @@
         /// Simulates a damped spring toward 1 and records each position until a step falls to 0.01
         /// or below. With the defaults, the positions begin 0, 2, 0.2.
         /// </summary>
-        public static Func<float, float> Damp(float strength = 2, float damp = 0.1f)
+        /// <param name="strength">The first step, and the pull toward 1 applied to every later one.</param>
+        /// <param name="damp">The share of each step that carries over into the next.</param>
+        /// <param name="blend">
+        /// Maps 0..1 progress between two neighbouring positions to their blend fraction, and should
+        /// itself run from 0 to 1. When left out, the positions are joined by straight lines and the
+        /// last one is kept as simulated. When given, even as Linear, the last position becomes 1
+        /// so that the curve ends without a jump.
+        /// </param>
+        public static Func<float, float> Damp(float strength = 2, float damp = 0.1f, Func<float, float> blend = null)
         {
             GrowArray<float> steps = new GrowArray<float>(8);
             float step = strength;
@@ -42,17 +51,29 @@
                 step = step * damp + (1 - pos) * strength;
             }
             float[] _steps = steps.ToArray();
+            if (blend is null)
+            {
+                blend = Linear;
+            }
+            else
+            {
+                // The simulation stops near 1, not on it. Inputs that reach the last sample return
+                // 1, so the last segment has to end there too.
+                _steps[_steps.Length - 1] = 1;
+            }
             return (val) =>
             {
                 // The input is scaled to the sample count and the two neighbouring samples are
-                // blended. With 10 samples, 0.25 lands halfway between samples 2 and 3, and any
-                // input that reaches the last sample returns 1.
+                // blended by the fraction that blend returns. With 10 samples, 0.25 lands halfway
+                // between samples 2 and 3, where Linear and EaseInOut both mix them evenly. A
+                // quarter of the way, Linear takes 0.25 of sample 3 and EaseInOut 0.15625.
+                // Any input that reaches the last sample returns 1.
                 int index = (int)(val * _steps.Length);
                 if (index >= _steps.Length - 1)
                 {
                     return 1;
                 }
-                float i = val * _steps.Length - index;
+                float i = blend(val * _steps.Length - index);
                 return _steps[index] * (1f - i) + _steps[index + 1] * i;
             };
         }
@@ -66,6 +87,12 @@
         public readonly static Func<float, float> EaseInOut = (val) => val * val * (3 - 2 * val);
         public readonly static Func<float, float> EaseInOutCubic = (val) => (val < 0.5f) ? 4 * val * val * val : 1 - (float)Math.Pow(-2 * val + 2, 3) / 2;
         /// <summary>
+        /// Swings past 1 and back, easing into each turn: about 1.5 at one sixth, 0.9 at one third,
+        /// and within 0.02 of 1 from halfway on.
+        /// Keep it below EaseInOut, because static fields are initialised in the order written.
+        /// </summary>
+        public readonly static Func<float, float> Spring = Damp(1.5f, 0.1f, EaseInOut);
+        /// <summary>
         /// Rises above 1 before settling: 0.8 gives 0.8*(2-0.64) = 1.088, and 1 gives exactly 1.
         /// </summary>
         public readonly static Func<float, float> Overshoot = (val) => val * (2 - val * val);
